Once a global error is recorded, Manticore readiness checks fail for the rest of the process, even if the cause was a brief outage and the server is healthy again. The only way back is a restart. We want recovery without one. Whoever records an error should be able to give it a positive time limit, after which readiness is decided by the backend again, and it should be possible to lift a recorded error by hand. A time-limited error must never cut short one already in force. Errors recorded without a limit must behave and log exactly as they do today.

The global error is a one-way switch today. `SetGlobalError` assigns the message to the static `GlobalError` property and logs it as fatal, and the property has a private setter that no other code outside the class can reach. `IsManticoreReadyAsync` requires `GlobalError == null` before it even asks the backend, so once a message is stored the probe is never reached again, on any instance.

That is right for a fault that needs a person, such as a broken table layout. It is too harsh for a transient one. The history index code passes `ex.Message` from a caught exception straight into `SetGlobalError`, so a dropped connection probably ends up in the same permanent state as a real defect. The indexer then logs that Manticore is not ready together with `GlobalError`, and it has no means of getting out of that state.

Take a concrete case. A caller records "connection refused" and the server comes back five seconds later. Under the present lines `GlobalError` still returns "connection refused" an hour later, and `IsManticoreReadyAsync` gives false without probing. With a limit of 30 seconds recorded when the tick counter stands at 100000, the deadline becomes 130000. At 129999 the property still returns the message; at 130000 it returns null, and the next readiness check goes to the backend, which gives the real answer.

I make the limit an optional argument on `SetGlobalError` rather than a default expiry for every error. A default would change what existing callers get: an error they regard as final would quietly vanish. With `retryAfter` left out, the deadline is null, the lifted comparison in `IsExpired` is false for null, and the error stands just as it does now. The existing call with a single string still compiles, and its log text and level stay the same.

Another route would be to let the readiness check clear the error itself whenever the backend answers. I don't want that, because a running server says nothing about whether the recorded fault is gone; an indexing error caused by bad data would be wiped at the first successful ping. The code that records the error is the only place that knows whether time alone may heal it, so the choice belongs in that call.

The expiry has to live in the `GlobalError` getter and not only in `IsManticoreReadyAsync`. Other code in the search layer compares `Manticore.GlobalError` with null directly, in the HTTP common implementation and in the SQL history search. If only the readiness method knew about the deadline, the indexer could be ready again while searches still treated the error as present. Computing it in the getter gives every reader the same answer, with no timer or background work.

Message and deadline now belong together, so I keep them in one small immutable record behind a volatile static field. A reader takes a single reference and judges that one object, so it can't combine the text of one error with the deadline of another. Reads therefore need no lock. Writes do, because recording a limited error looks at the current state before replacing it, and clearing reports what it removed. For the deadline I use `Environment.TickCount64`, since a wall clock correction should neither prolong nor shorten an outage window.

Overlapping errors need a firm rule. If an unlimited error stands and another caller records a limited one, letting the newer deadline win would turn a permanent failure into one that heals by itself. So a limit can only extend: between two limited errors the later deadline is kept, and an unlimited error keeps its null deadline. With an error in force until tick 160000 and a new one asking for 130000, the result stays 160000. The message still becomes the newest one, which matches the present assignment. An expired error doesn't count as standing, and an unlimited call always overrides whatever limit was there.

A zero or negative limit makes no sense, as the error would be gone the moment it is recorded, so I throw `ArgumentOutOfRangeException` before touching any state. Limited errors are logged at error level with the requested time, because they are expected to pass; fatal remains for the unlimited kind.

An unlimited error still needs a way out short of a restart, so I add `ClearGlobalError`. It returns true only if an error was actually in force, and logs the lifted message in that case; an absent or already expired error gives false and no log line. Like the setter it is an instance method, because it uses the instance logger, but it acts on the shared state, so clearing through one instance frees them all. No caller uses either facility yet; deciding which faults get a limit is a separate step in the indexing code.

Tests should pin down that a plain call leaves `GlobalError` set until it is cleared, that a short limit lapses and the property turns null, and that a limited error recorded over an unlimited one doesn't lapse. They should also cover the later deadline winning, the rejection of `TimeSpan.Zero` with the previous error left untouched, and both return values of `ClearGlobalError`. As the state is static, each test has to clear it afterwards, which is now possible. The comments that describe the flag also need to mention the limit, since "recorded" no longer means the same as "in force".

@@ -1,8 +1,8 @@
 /*
  * Entry point to the Manticore search server. It picks an HTTP or SQL implementation once, in the
  * constructor, and hands out matching index, search and health-check objects. It also holds a
- * process-wide error flag that makes readiness checks fail, and converts between months and
- * per-month table names.
+ * process-wide error flag that makes readiness checks fail until it is cleared or its optional
+ * time limit passes, and converts between months and per-month table names.
  */
 using Serilog;
 using BrivoLio.Settings;
@@ -28,6 +28,16 @@
 		Http,
 		Sql
 	}
+
+	/// <summary>
+	/// Message and deadline share one immutable object, so a reader never pairs the message of one
+	/// error with the deadline of another. A null deadline never expires.
+	/// </summary>
+	private sealed record GlobalErrorState(string Message, long? RetryAtTick)
+	{
+		public bool IsExpired => RetryAtTick <= Environment.TickCount64;
+	}
+
 	/// <summary>
 	/// Shared instance that uses the HTTP transport.
 	/// </summary>
@@ -46,6 +56,11 @@
 
 	private readonly ManticoreConnectEnum _manticoreConnectMethod;
 	private readonly ICommonImpl          _commonImpl;
+
+	// Taken by writers only; readers use the volatile reference.
+	private static readonly object             _globalErrorLock = new object();
+	private static volatile GlobalErrorState? _globalErrorState;
+
 	public Manticore(ManticoreConnectEnum manticoreConnectMethod = ManticoreConnectEnum.Http)
 	{
 		_manticoreConnectMethod = manticoreConnectMethod;
@@ -65,20 +80,63 @@
 		return _manticoreConnectMethod switch { ManticoreConnectEnum.Http => new Http.ProcessingHistorySearch(), ManticoreConnectEnum.Sql => new EVDEFEN.Search.Sql.ProcessingHistorySearch(), _ => throw new ArgumentOutOfRangeException() };
 	}
 
-	public void SetGlobalError(string error)
+	/// <summary>
+	/// Without retryAfter the error stands until ClearGlobalError is called; with it, the error
+	/// lapses after that time. A limit never shortens an error already in force: the later
+	/// deadline wins, and an error without a limit stays without one.
+	/// </summary>
+	public void SetGlobalError(string error, TimeSpan? retryAfter = null)
 	{
-		GlobalError = error;
-		_logger.Fatal("SetGlobalError: {GlobalError}", error);
+		if (retryAfter <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryAfter));
+
+		lock (_globalErrorLock)
+		{
+			GlobalErrorState? current     = _globalErrorState;
+			long?             retryAtTick = Environment.TickCount64 + (long?)retryAfter?.TotalMilliseconds;
+			if (retryAtTick is long requested && current is { IsExpired: false })
+				retryAtTick = current.RetryAtTick is long standing ? Math.Max(standing, requested) : null;
+
+			_globalErrorState = new GlobalErrorState(error, retryAtTick);
+		}
+
+		if (retryAfter == null) _logger.Fatal("SetGlobalError: {GlobalError}", error);
+		else _logger.Error("SetGlobalError: {GlobalError}, retry after {RetryAfter}", error, retryAfter);
 	}
 
 	/// <summary>
-	/// The property is static, so setting it through any instance makes IsManticoreReadyAsync
-	/// report false on every instance.
+	/// Lifts the error for every instance. Returns true if one was in force.
 	/// </summary>
-	public static string? GlobalError { get; private set; }
+	public bool ClearGlobalError()
+	{
+		string? cleared;
+		lock (_globalErrorLock)
+		{
+			cleared           = GlobalError;
+			_globalErrorState = null;
+		}
+
+		if (cleared == null) return false;
+
+		_logger.Information("ClearGlobalError: {GlobalError}", cleared);
+		return true;
+	}
 
 	/// <summary>
-	/// The backend probe runs only when the setting is on and no global error is recorded.
+	/// The error in force, or null if there is none or its time limit has passed. The property is
+	/// static, so an error set through any instance makes IsManticoreReadyAsync report false on
+	/// every instance.
+	/// </summary>
+	public static string? GlobalError
+	{
+		get
+		{
+			GlobalErrorState? state = _globalErrorState;
+			return state is null || state.IsExpired ? null : state.Message;
+		}
+	}
+
+	/// <summary>
+	/// The backend probe runs only when the setting is on and no global error is in force.
 	/// </summary>
 	public async Task<bool> IsManticoreReadyAsync() => UseManticore && GlobalError == null && await _commonImpl.IsManticoreRunningAsync();
 
